The main menu has no way back. Every return to a previous screen has to be wired by hand through a button, and pressing the platform's cancel key (Escape or a pad's back button) inside New Game, Load Game, Options, Credits or the confirm dialog does nothing. We want cancel to step back one menu: confirm returns to New Game, and a first-level submenu returns to main. The back behaviour should be reachable from UI buttons too.

The rule that keeps the New Game list visible under confirm is tied to GameObject names. It should follow the menu states themselves, and leaving a chain of menus for main should close everything still open.

Right now MenuController moves between menus only through SetState, and MenuFunctions drives it. It calls SetState with NEWGAME, CONFIRM, LOADGAME, OPTIONS and MAIN from the button handlers. Nothing in the controller reacts to a cancel or back input. Update runs PauseUpdate and base.Update while m_AllowMenuInput is true. TogglePaused is empty here with the comment that it is not used on the menu controller, so the pause key probably ends in that empty method and is swallowed. A player inside Options or the confirm dialog has to find and click the on-screen return button. That is awkward with a keyboard and worse with a controller.

The visibility rules inside SetState also make back navigation hard to add on top. The code hides the old parent unless `old_parent.name != "NewGameButtons" || new_parent.name == "MainButtons"` is false. Going from CONFIRM to MAIN has its own special case that hides the NEWGAME parent. So the knowledge that the new-game list sits under confirm lives in two string comparisons and one state check. The controller keeps no memory of which menu led where, so "back" has nothing to go back to. A back key that sends everything to MAIN would be wrong for the confirm dialog, which should fall back to New Game.

I will keep a history of the submenus opened since main, oldest first, as a List<State> named m_History. While m_State is not MAIN, its last entry is m_State. I pick a list over a Stack because going back needs the entry below the top. SetState also needs IndexOf to recognise a target that is already open further down. A Stack would make both of those clumsy.

SetState keeps its outer shape. The early equality check stays, the options save through OnReturnToMenuOptions still runs only for OPTIONS to MAIN, and the lines that set m_State, activate the new parent and call SetCurrentElementFirst stay. Only the middle block that decides what to hide changes, and it splits into three cases. If the target is MAIN, every parent in the history is hidden, the current parent is hidden as well, and the history is cleared. The current parent is hidden separately so that an m_State missing from the history still gets closed. If the target is already in the history, every entry above it is hidden and removed, and the target is then reactivated by the unchanged SetActive(true) line. Otherwise the target is new. The current parent is hidden unless its state is in a small set of lists that stay visible under what they open, and the target is appended.

That set is a HashSet<State> holding only State.NEWGAME. It replaces the comparison against "NewGameButtons". I key it on the state being left, not on the state being opened, because that is how the present condition reads. Leaving New Game for anything other than main keeps it visible, not only for confirm. So the current behaviour carries over exactly and no longer depends on a GameObject name. The parent names still matter for SetupList in Awake, but SetState no longer reads them.

GoBack does nothing on MAIN. Otherwise it picks the history entry below the top if there is one and MAIN if there is not, then calls SetState. Routing through SetState means the options save still runs when Options is left with the back key, because that path is OPTIONS to MAIN. It also means the cursor resets through SetCurrentElementFirst exactly as it does for button navigation. GoBack is public so that MenuFunctions or a UI button can call it, and it takes no arguments.

The input is read in Update inside the existing m_AllowMenuInput block, after base.Update. During fades the back key is therefore ignored just like navigation and confirm. A confirm handled by the base class in the same frame takes effect first, and a back press then acts on the resulting state. The button name is a public serialized string, m_BackButton, defaulting to "Cancel", which is an axis in the default Unity input setup. Input.GetButtonDown throws for an axis that does not exist, so an empty string disables the feature and I check for that before reading input. That leaves a scene with a customised input manager a way out. I still have to check whether the base class or PauseUpdate already reads "Cancel" for something. It probably does not, since TogglePaused is a no-op here, but a double action would show up immediately in the menu.

DisableMenus hides every submenu at Start and leaves main active. Once it has done that, no submenu is open, so it should also clear the history. The list starts empty on a fresh instance anyway, but the method's meaning should match the data.

Here is one walk-through under the present lines. Starting at MAIN, the player opens New Game and then the confirm dialog. MAIN to NEWGAME hides MainButtons. NEWGAME to CONFIRM leaves NewGameButtons visible because the old parent is named "NewGameButtons" and the new one is not "MainButtons". Pressing cancel now does nothing. Under the new lines, the history after those two steps is NEWGAME then CONFIRM, and New Game stays visible because NEWGAME is in the kept set. Cancel calls GoBack. The entry below the top is NEWGAME, and SetState(NEWGAME) finds it at index 0, hides ConfirmButtons, drops CONFIRM, and shows New Game with the first element selected. A second cancel finds one entry left, goes to MAIN, and hides NewGameButtons.

A second example is Options. Today MAIN to OPTIONS hides main, and only the return button gets back, which calls SetState(MAIN) and triggers OnReturnToMenuOptions. With the new lines, cancel in Options produces the same SetState(MAIN) call, so the settings are saved in the same way. The history holds only OPTIONS, it is hidden and cleared, and main is shown again.

Every transition MenuFunctions drives today gives the same visible result as before. MAIN to any submenu hides main. NEWGAME to CONFIRM keeps New Game visible. CONFIRM to NEWGAME hides confirm. CONFIRM to MAIN hides both, and OPTIONS to MAIN saves and hides Options. The one place the outcome differs is an odd chain such as New Game, then Load Game, then Options, then main. The old code would have left New Game on screen there because only confirm had the special case. Closing everything on the way to main is the correct result and the one the task asks for.

A test should build the controller with stub parents and pin down a few cases. NEWGAME then CONFIRM then GoBack must leave NEWGAME active and CONFIRM inactive. A second GoBack must reach MAIN with NEWGAME inactive. GoBack on MAIN must change nothing. SetState(MAIN) from CONFIRM must deactivate both lists and empty the history. Back from OPTIONS must invoke OnReturnToMenuOptions exactly once. An empty m_BackButton must never read input.

@@ -9,12 +9,25 @@
 {
     /// <summary>
     /// Main menu. Each State's list is built in Awake, and GetStateIndex casts m_State straight to
-    /// a list index.
+    /// a list index. The submenus opened since main are remembered so that the back button (or
+    /// GoBack from a UI button) returns one menu at a time.
     /// </summary>
     public class MenuController : BaseControllerInput
     {   
         [Header("Current menu state")]
         public State m_State;
+
+        [Header("Menu navigation")]
+        [Tooltip("Input button that returns to the previous menu. Leave empty to disable.")]
+        public string m_BackButton = "Cancel";
+
+        // Submenus opened since main, oldest first. When the state is not MAIN, the last entry is
+        // m_State.
+        private List<State> m_History = new List<State>();
+
+        // Lists that stay on screen while a menu opened from them is shown, such as the new-game
+        // list under confirm.
+        private readonly HashSet<State> m_KeptVisibleBelow = new HashSet<State> { State.NEWGAME };
 
         private ResolutionSlider m_ResolutionSlider;
         private GraphicsQualitySlider m_GraphicsSlider;
@@ -117,6 +130,9 @@
             m_OptionsElements[0].transform.parent.gameObject.SetActive(false);
             m_CreditsElements[0].transform.parent.gameObject.SetActive(false);
             m_ConfirmElements[0].transform.parent.gameObject.SetActive(false);
+
+            // With every submenu hidden there is nothing left to go back to.
+            m_History.Clear();
         }
 
 		public void SetOptionsStandard(SettingsSaveData data)
@@ -133,8 +149,8 @@
         }
 
 		/// <summary>
-		/// While m_AllowMenuInput is false, for example during fades, no navigation, confirm or
-		/// pause is handled.
+		/// While m_AllowMenuInput is false, for example during fades, no navigation, confirm,
+		/// back or pause is handled.
 		/// </summary>
 		protected override void Update()
 		{
@@ -143,6 +159,11 @@
                 PauseUpdate();
 
                 base.Update();
+
+                // The back button is read after the base navigation, so a confirm pressed in the
+                // same frame is handled first.
+                if (!string.IsNullOrEmpty(m_BackButton) && Input.GetButtonDown(m_BackButton))
+                    GoBack();
             }
 		}
 
@@ -162,18 +183,40 @@
                     FindObjectOfType<MenuFunctions>().OnReturnToMenuOptions();
                 }
 
-			    // The new-game list stays visible under confirm, so going back to main from
-			    // confirm must hide it too.
-			    if (m_State == State.CONFIRM && newState == State.MAIN)
-			        GetElementParent((int)State.NEWGAME).SetActive(false);
-
-                GameObject old_parent = GetElementParent((int)m_State);
-			    GameObject new_parent = GetElementParent((int)newState);
-
-			    // The new-game list is only hidden when leaving it for main. For any other target,
-			    // such as confirm, it stays visible.
-			    if (old_parent.name != "NewGameButtons" || new_parent.name == "MainButtons")
-			        old_parent.SetActive(false);
+                if (newState == State.MAIN)
+                {
+                    // Returning to main closes every open submenu, including a list kept visible
+                    // under an overlay such as the new-game list under confirm.
+                    foreach (State open in m_History)
+                        GetElementParent((int)open).SetActive(false);
+
+                    GetElementParent((int)m_State).SetActive(false);
+                    m_History.Clear();
+                }
+                else
+                {
+                    int history_index = m_History.IndexOf(newState);
+
+                    if (history_index >= 0)
+                    {
+                        // The target is already open further down, so everything opened after it
+                        // is closed and forgotten.
+                        for (int i = m_History.Count - 1; i > history_index; i--)
+                        {
+                            GetElementParent((int)m_History[i]).SetActive(false);
+                            m_History.RemoveAt(i);
+                        }
+                    }
+                    else
+                    {
+                        // A list in m_KeptVisibleBelow stays on screen under the menu opened from
+                        // it. Any other list is hidden but remembered, so going back reopens it.
+                        if (!m_KeptVisibleBelow.Contains(m_State))
+                            GetElementParent((int)m_State).SetActive(false);
+
+                        m_History.Add(newState);
+                    }
+                }
 
 				m_State = newState;
 				GetElementParent((int)m_State).SetActive(true);
@@ -182,6 +225,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the menu that was open before the current one, or to main when the current
+		/// menu was opened from main. Does nothing on the main menu itself.
+		/// </summary>
+		public void GoBack()
+		{
+			if (m_State == State.MAIN)
+				return;
+
+			State previous = m_History.Count > 1 ? m_History[m_History.Count - 2] : State.MAIN;
+
+			SetState(previous);
+		}
+
 		public override void TogglePaused()
 		{
 			//Not used on the menu controller
